A docking window breadcrumb always reports a docked size, even when nobody has given it one. In that case it reports 200 by 200, which looks exactly like a window that really was docked at 200 by 200. Code that relocates a window therefore cannot tell a remembered size from a made-up one, and cannot choose a better size of its own. Let callers find out whether a size was really remembered, and let them supply their own substitute when it was not. Copies must keep the distinction. Existing readers must still get 200 by 200 by default.

The breadcrumb remembers how large a window's container was while docked, and its own remarks call that size a clue about the dock's desired size when relocated. A clue is only useful if its reader knows whether it is evidence or a guess. At the moment the parameterless constructor assigns new Size(200, 200) to ContainerDockedSize, and the getter hands back whatever is in the field. Once construction is over, nothing records where the number came from.

Two inputs show the problem. A breadcrumb made with the parameterless constructor and left alone reports 200 by 200. A breadcrumb built from a window whose GetDockedSize returns 200 by 200 reports the same thing. The first is an invention and the second is a fact about the user's layout, yet every reader sees equal values. Comparing against 200 by 200 from outside would not help, because it would misjudge the second case and spread the magic number into other code.

This matters because the value travels. The docking container base assigns a breadcrumb's ContainerDockedSize to a window, and the layout serializer creates breadcrumbs with the parameterless constructor. If such a breadcrumb is never given a size, the placeholder passes on as though it were remembered. A caller that knows the space available could probably pick something better, but today it has no signal telling it to do so.

The missing piece is the notion of "no size yet", and the simplest place for it is the field itself. I make size a nullable Size and move 200 by 200 into a named static value, PlaceholderDockedSize. The ContainerDockedSize getter returns the field, or the placeholder when the field is empty. The property keeps its type and its setter, so reading and assigning it work as they do now, and an untouched instance still answers 200 by 200.

The alternative the code suggests is a separate boolean next to the existing field. I decide against it because it makes two pieces of state that have to move together: the setter, the copy constructor and the parameterless constructor would each have to maintain it, and forgetting one place would produce a breadcrumb that contradicts itself. Making ContainerDockedSize itself nullable would be more direct still, but it would break callers that assign it to a plain Size, so the absence is exposed beside the property and not through it.

On top of the field sit two small members. HasDockedSize answers whether a size has been recorded, and GetDockedSizeOrDefault takes the size to use when none has. The second covers the common need in one call, so a caller does not have to check first and then read. It returns a recorded size untouched and never stores the substitute, because a caller's guess written back into the breadcrumb would recreate the very confusion I am removing.

The parameterless constructor has to stop assigning the placeholder through the property. If it kept doing so, the setter would mark every instance as having a recorded size and HasDockedSize would always be true. It now sets only CreatedAt, and its comment says what the size looks like until one arrives. Object initializers keep working: when the serializer creates a breadcrumb and sets ContainerDockedSize in the same expression, the setter runs after the constructor and the size counts as recorded.

The copy constructor is the subtle spot. Today it reads the source's ContainerDockedSize and assigns it to the clone's. Left like that, cloning a blank breadcrumb would read the 200 by 200 placeholder and store it as a real value, so the clone would claim knowledge its source never had. The dock manager clones breadcrumbs when it adds them to new and unhosted containers, so this path is in real use. Copying the private field carries the empty state across as it is. A recorded size copies the same way as before, and CreatedAt is still not copied.

The window constructor needs no new logic. It assigns the result of GetDockedSize through the property, so the value is recorded even when it happens to be 200 by 200, and I say so in the comment there. Whether GetDockedSize can itself return some default for a window that was never docked still has to be checked. If it does, this breadcrumb will treat that as a recorded size, and the remedy belongs with the window.

With the new lines, an untouched breadcrumb gives false from HasDockedSize, 200 by 200 from ContainerDockedSize, and 320 by 480 from GetDockedSizeOrDefault when that is the size passed in. A breadcrumb assigned 200 by 200 gives true, 200 by 200, and 200 by 200 again for the same argument. One assigned 350 by 120 returns 350 by 120 from both. An assigned size of zero by zero also counts as recorded, since the class has no basis for rejecting it.

There is one limit to accept. I leave the saved layout format alone, so a placeholder that is written out as an ordinary size will probably come back as a recorded one when the layout is loaded. Fixing that would mean representing absence in stored data, which is a separate decision with compatibility costs. Within a running session the distinction holds through construction, assignment and cloning. Existing callers will go on receiving the placeholder until they choose to ask for something else.

A test should pin down the untouched instance first, including that ContainerDockedSize is still 200 by 200, since that is the compatibility promise. Next comes an instance explicitly assigned 200 by 200, which must report a recorded size, because an implementation that compares values would fail there. Cloning needs both cases, a blank source and a recorded one, with HasDockedSize checked on the clone. Last, calling GetDockedSizeOrDefault on a blank breadcrumb must leave HasDockedSize false, so that asking never turns into remembering.

@@ -8,9 +8,19 @@
 /// <summary>
 /// Represents a docking window breadcrumb.
 /// </summary>
+/// <remarks>
+/// The docked size is optional. An instance that was never given one reports a placeholder size;
+/// use <see cref="HasDockedSize"/> to tell a placeholder from a recorded size.
+/// </remarks>
 internal class DockingWindowLayout : AvaloniaObject, ITreeNode
 {
-    private Size size;
+    /// <summary>
+    /// The size that is reported while no docked size has been recorded.
+    /// </summary>
+    private static readonly Size PlaceholderDockedSize = new Size(200, 200);
+
+    // Null until a docked size is recorded.
+    private Size? size;
     private DateTime time;
     private Guid uniqueId;
 
@@ -19,10 +29,10 @@
     /// </summary>
     internal DockingWindowLayout()
     {
-        // Both public constructors chain here first, so an instance always starts at 200 by 200
-        // with CreatedAt set to the local time of construction, before any values are copied in.
-        this.ContainerDockedSize = new Size(200, 200);
-        this.CreatedAt      = DateTime.Now;
+        // Both public constructors chain here first, so CreatedAt is always set to the local time
+        // of construction, before any values are copied in. No docked size is recorded here, so
+        // ContainerDockedSize reports the placeholder until one is assigned.
+        this.CreatedAt = DateTime.Now;
     }
         
     /// <summary>
@@ -35,7 +45,9 @@
         if (otherBreadcrumb is null)
             throw new ArgumentNullException(nameof(otherBreadcrumb));
             
-        this.ContainerDockedSize = otherBreadcrumb.ContainerDockedSize;
+        // The field is copied instead of the property, so that a placeholder in the source does
+        // not become a recorded size in the clone.
+        this.size                = otherBreadcrumb.size;
         // CreatedAt is not copied, so the clone carries its own creation time rather than the
         // source's.
         this.UniqueId            = otherBreadcrumb.UniqueId;
@@ -52,7 +64,7 @@
             throw new ArgumentNullException(nameof(window));
             
         // The docked size is read once, so later resizing of the window is not reflected in this
-        // instance.
+        // instance. It counts as recorded whatever its value, even if it equals the placeholder.
         this.ContainerDockedSize = window.GetDockedSize();
         this.UniqueId            = window.UniqueId;
     }
@@ -74,11 +86,26 @@
     /// Gets or sets the size of the container docked.
     /// </summary>
     /// <value>A <see cref="Size"/>.</value>
-    /// <remarks>This data is transferred to the container and used as a clue about the dock's desired size when relocated.</remarks>
+    /// <remarks>
+    /// This data is transferred to the container and used as a clue about the dock's desired size when relocated.
+    /// While no size has been recorded, the value is a placeholder of 200 by 200. Setting the property records the size.
+    /// </remarks>
     public Size ContainerDockedSize
     {
-        get { return this.size; }
+        get { return this.size ?? PlaceholderDockedSize; }
         internal set { this.size = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a docked size has been recorded.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if <see cref="ContainerDockedSize"/> is a recorded size;
+    /// <see langword="false"/> if it is only a placeholder.
+    /// </value>
+    public bool HasDockedSize
+    {
+        get { return this.size.HasValue; }
     }
 
     /// <summary>
@@ -101,4 +128,15 @@
         get { return this.uniqueId; }
         internal set { this.uniqueId = value; }
     }
+
+    /// <summary>
+    /// Gets the recorded docked size, or the specified size if none has been recorded.
+    /// </summary>
+    /// <param name="defaultSize">The size to return when no docked size has been recorded.</param>
+    /// <returns>The recorded docked size, or <paramref name="defaultSize"/>.</returns>
+    /// <remarks>The specified size is not stored, so <see cref="HasDockedSize"/> is unaffected by this call.</remarks>
+    public Size GetDockedSizeOrDefault(Size defaultSize)
+    {
+        return this.size ?? defaultSize;
+    }
 }
